The four humidity and temperature limits accept any number, but they go to the device as hundredths in a signed 16-bit value. A limit that is too large, such as 400, can therefore turn into an unrelated negative threshold. A limit beyond what the device value can hold should settle at the nearest one that fits, and the screen should show it. Limits already in range must stay exactly as they are.

The setters of humidityH, humidityL, temperatureH and temperatureL store whatever double they receive and raise the notification. The comment above the first one even says that they accept any double. The configurator later multiplies these properties by 100.00 and casts the result to Int16, and it fills temperatureH by dividing a parsed Int16 by 100.00. So a limit really has a range of -327.68 to 327.67, and nothing in these setters holds it to that.

Take temperatureH set to 400. Today the property keeps 400, the multiplication gives 40000, and an unchecked cast to Int16 in practice yields -25536, which reads back as -255.36. A high limit has become a deeply negative one, with no sign of it in the model. With the new setter the property holds 327.67, and the scaled number stays within Int16, so the sign cannot flip. For 25.5 nothing changes: it is stored as 25.5 before and after.

I want the correction in the model, because all four values pass through these setters whether they come from a bound control or from code. Throwing from the setter is the other option, but a binding may swallow the exception and leave the typed text on screen while the old limit stays in the field. Pulling the value to the nearest end and then raising the same notification lets a bound control pick up what is actually stored. I also considered 0 to 100 for humidity. That is a product rule, though, and it could alter a value read from a device, whereas the 16-bit range only touches numbers that could never be sent correctly.

The bounds should come from short.MaxValue and short.MinValue divided by 100.00, the same division the configurator uses on loading. That way the extreme raw values 32767 and -32768 load as exactly the two bounds and pass through untouched. Infinities end up at a bound as well. NaN fails both comparisons and is stored as it is today; I leave that alone, since there is no nearest limit for it. The cast also truncates, so a limit can still lose its last hundredth on the way out. That belongs to the conversion in the configurator and is a separate matter from the overflow.

One private helper shared by the four setters keeps the rule in a single place, and the comment about accepting any double has to change with it. A test should set each of the four properties to 400 and to -400 and expect 327.67 and -327.68, check that both bounds and an ordinary value such as 25.5 come back unchanged, and confirm that the notification still fires with the property's own name after a value has been pulled in. It is also worth checking in the window that the text box refreshes to the stored number, which probably depends on how the binding is declared.

@@ -172,7 +172,8 @@
 
 
         /// <summary>
-        /// All four limits start at 0 and accept any double.
+        /// All four limits start at 0. A value outside -327.68 to 327.67 is stored as the nearest
+        /// end of that range; see ClampLimit.
         /// </summary>
         public double humidityH
         {
@@ -182,7 +183,7 @@
             }
             set
             {
-                _humidityH = value;
+                _humidityH = ClampLimit(value);
                 NotifyPropertyChange("humidityH");
             }
         }
@@ -196,7 +197,7 @@
             }
             set
             {
-                _humidityL = value;
+                _humidityL = ClampLimit(value);
                 NotifyPropertyChange("humidityL");
             }
         }
@@ -210,7 +211,7 @@
             }
             set
             {
-                _temperatureH = value;
+                _temperatureH = ClampLimit(value);
                 NotifyPropertyChange("temperatureH");
             }
         }
@@ -224,11 +225,34 @@
             }
             set
             {
-                _temperatureL = value;
+                _temperatureL = ClampLimit(value);
                 NotifyPropertyChange("temperatureL");
             }
         }
         private double _temperatureL = 0.00000;
+
+        /// <summary>
+        /// Limits are sent to the device as hundredths in a signed 16-bit value, so these are the
+        /// largest and smallest limits that fit.
+        /// </summary>
+        private const double MaxLimit = short.MaxValue / 100.00;
+        private const double MinLimit = short.MinValue / 100.00;
+
+        /// <summary>
+        /// Returns the value itself when it fits, otherwise the nearest limit that does.
+        /// </summary>
+        private static double ClampLimit(double value)
+        {
+            if (value > MaxLimit)
+            {
+                return MaxLimit;
+            }
+            if (value < MinLimit)
+            {
+                return MinLimit;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Signed, so it holds -32768 to 32767, unlike the unsigned intervals above.
